The dimension options page has to tell its own filling of the controls apart from a user's change, and it does so unreliably. Loading the show-equations check box writes the value straight back to the unit settings, as if the user had clicked it. If forwarding or showing a value fails part way, the page silently ignores later control changes until it is next refreshed. Filling the page should never write to either set of options, and a failure should not leave the page deaf. User changes must reach the same settings as today, and the controls must show the same values.

The page moves values in two directions. Control events go through the on... handlers into mediator setters, and PageHelper.updatePageHelper brings mediator values back into the controls. One boolean, insideChange, is meant to separate the two. The idea is sound, but today the flag is raised and lowered by hand in about twenty small methods, and each of them assumes it is the only one holding it.

The first weakness is what happens on failure. A handler such as onArrowWidthValueChanged sets the flag to true, calls mediator.setDimArrowWidth with the value of the edit, and then sets the flag to false. There is no finally. If either the read or the mediator call throws, the flag stays true. Every other guarded handler then takes its early return, so the user can go on changing fonts and gaps that never reach the mediator. Only the next refresh clears the flag, as a side effect of the setters ending with false.

The second weakness is nesting. The setters do not put back what they found; they always write false. If a mediator change triggers a refresh while a handler is still running, which is probably how the helper gets called, the first setter lowers the flag its caller had raised. So the protection the handlers believe they hold is already gone for the rest of the call. It does little harm now, but it shows that nothing can safely rely on the handlers raising the flag.

The third is the check box. setShowEquations raises no guard and onShowEquations checks none, and the comments say so openly. Filling the box therefore reaches the handler, which calls unitOptionsMediator.setShowEquations. The value is the one just read, so the setting does not change, but the unit mediator still receives a write nobody asked for and may well notify its observers because of it.

The flag only needs to answer one question: is the page filling its controls right now? That filling happens in one place, updatePageHelper, so that is where the flag belongs. I raise it once before the first control is touched, put all twelve values in while it is up, and restore the earlier value in a finally block. Restoring rather than writing false matters if one refresh ever runs inside another, because the inner one must not open the gate for the outer one.

The handlers then keep their early return but no longer raise anything. During a user change the flag is down while the value is forwarded. If that leads to a refresh, the refresh raises the flag itself, the resulting control events are ignored, and the flag comes down again before the handler returns. A throwing mediator call has nothing to leave behind, so the exception still travels to the caller exactly as it does now and the page keeps listening afterwards.

I consider wrapping every existing raise and lower in its own try and finally. It would work, but it repeats the same five lines in every handler and setter, and the next control someone adds could forget it, just as the check box does now. A small disposable scope object would shorten that without removing the need to remember it in each method. One guard around the single refresh covers any control filled there by construction.

With the refresh holding the guard, most of the private setters have nothing left to do beyond one call on a control. The distance, arrow style, text gap, font and show-equations setters can go, and updatePageHelper can talk to the controls directly. I keep setAnnotationPlacement and setDiametricDimensionOption because they hold a real mapping, including the fallback to index 0 for an unknown value. They only stop touching the flag.

The font setter needs some care. It returns early when insideChange is true, and it works today only because setTextGap has just lowered the flag before it is called. If that check stayed while the guard covered the whole refresh, the font button would never be filled. Setting the font directly from mediator.getDimTextFont().getFont() avoids that and gives the button the same font as before.

Take a stored show-equations value of true and a box that starts out unchecked. At present setChecked(true) fires the handler with the flag down, and unitOptionsMediator.setShowEquations(true) is called during the fill. With the guard around the refresh, the handler sees insideChange as true and returns, so the unit mediator gets no call. When the user later clears the box, the flag is down and setShowEquations(false) goes through as it does today.

Now take a user who enters 3.0 as the arrow width while the mediator throws on that value. Today insideChange stays true, and a following change of the text gap to 1.5 returns at the first check and is lost. Under the new arrangement the flag is false when the exception leaves the handler, so the 1.5 is passed to mediator.setTextGap. The failed 3.0 is still not stored, and I do not try to hide or repair that.

The order in which the controls are filled stays as it is, from arrow length to text font, in case any control reacts to another. Enabling the groups and choosing the spacing picture come after the guarded part, since they carry no option values. The property pages that build this page, the design properties page among them, use the same constructor and need no change. That page passes in a unit mediator, so it is a place where the stray check box write goes beyond the dimension options.

Several comments become false and have to move with the code. The note on insideChange says the set... methods raise it, the region comment says each handler raises the guard, and onShowEquations is described as having no check. The summary of updatePageHelper mentions guarded setters, and the file header describes the same route. I reword each so that a reader finds the rule stated once: the refresh raises the flag, and the handlers only read it.

A test should use recording mediators. It should refresh the page with show-equations both true and false and check that neither mediator receives a setter call. It should make one dimension setter throw, then change a different control and check that the new value arrives. A getter that throws during a refresh deserves the same check, since the finally block is what covers it. Finally, a mediator that refreshes the page from within its own setter should leave the controls showing its values, font included, with user changes still accepted afterwards.

@@ -2,8 +2,8 @@
  * Shows and edits the dimension styling options held by a DimensionOptionsMediator: arrow heads,
  * text placement and font, spacing distances and diametric style. Control change events flow
  * through the on... handlers into mediator setters, while PageHelper.updatePageHelper pulls every
- * mediator value back into the controls through the private set... methods. The shared
- * insideChange flag keeps those two directions from feeding each other. A second mediator,
+ * mediator value back into the controls. It holds the shared insideChange flag up while it fills
+ * them, which keeps those two directions from feeding each other. A second mediator,
  * UnitOptionsMediator, supplies unit parsing and spinner steps for the distance edits and owns the
  * show-equations flag. An observer on it reformats the edits when units change. Commit or cancel
  * is decided by canUpdateProperties.
@@ -21,9 +21,10 @@
 	public class DimensionOptionsPage : com.renvonix.ui.StandardPage, com.renvonix.ui.IOptionsPage
 	{
 		/// <summary>
-		/// Re-entrancy guard. The set... methods raise it while pushing a mediator value into a
-		/// control, so the control's change event reaches its on... handler, sees the flag and
-		/// returns instead of writing the same value back to the mediator.
+		/// True while PageHelper.updatePageHelper is filling the controls. A control's change event
+		/// then reaches its on... handler, which sees the flag and returns instead of writing the
+		/// same value back to a mediator. Only updatePageHelper raises the flag, and it restores
+		/// the earlier value even when filling fails; the handlers just read it.
 		/// </summary>
 		private bool insideChange;
 		
@@ -292,52 +293,44 @@
 
         #region Intercepting Callbacks from the visual elements
 		/// <summary>
-		/// Each handler below returns early while a set... method is filling controls. Otherwise it
-		/// raises the guard and forwards the control's value to the matching mediator setter.
+		/// Each handler below returns early while a refresh is filling the controls. Otherwise the
+		/// change came from the user, and the handler forwards the control's value to the matching
+		/// mediator setter.
 		/// </summary>
 		private void  onArrowLengthValueChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			mediator.setDimArrowLength(arrowLengthEdit.getDoubleValue());
-			insideChange = false;
 		}
 		
 		private void  onArrowStyleChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			int index = firstArrowTypeFigureComboBox.getSelectedArrowStyle();
 			// A negative index (nothing selected, e.g. -1) is sent as style 0.
 			mediator.setDimArrowStyle((index >= 0) ? index : 0);
-			insideChange = false;
 		}
 		
 		private void  onArrowWidthValueChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			mediator.setDimArrowWidth(arrowWidthEdit.getDoubleValue());
-			insideChange = false;
 		}
 		
 		private void  onDimLineOvershootEditValueChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			mediator.setDimLineOvershoot(dimLineOvershootEdit.getDoubleValue());
-			insideChange = false;
 		}
 		
 		private void  onAnnotationPlacementChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			// Combo indices 0 to 3 map one to one onto placements 0 to 3. Any other index, such as
 			// -1 when nothing is selected, falls back to placement 0.
 			switch (dimTextAlignmentComboBox.getSelectedIndex())
@@ -364,14 +357,12 @@
 					break;
 				
 			}
-			insideChange = false;
 		}
 		
 		private void  onDiametricDimensionOptionChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			// Index 0, and any index other than 1 or 2, sends option 0.
 			switch (diametricDimensionOptionsComboBox.getSelectedIndex())
 			{
@@ -389,52 +380,45 @@
 					break;
 				
 			}
-			insideChange = false;
 		}
 		
 		private void  onDimTextFontChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			// Wraps the button's current font in a FontDescription for the mediator.
 			mediator.setDimTextFont(new FontDescription(dimTextFontButton.getFont()));
-			insideChange = false;
 		}
 		
 		private void  onExtensionGapEditValueChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			mediator.setExtensionGap(extensionGapEdit.getDoubleValue());
-			insideChange = false;
 		}
 		
 		private void  onExtensionOvershootEditValueChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			mediator.setExtensionOvershoot(extensionOvershootEdit.getDoubleValue());
-			insideChange = false;
 		}
 		
 		private void  onShoulderLengthEditValueChanged(System.Object source, com.ms.wfc.core.Event e)
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			mediator.setShoulderLength(shoulderLengthEdit.getDoubleValue());
-			insideChange = false;
-		}
-		
-		/// <summary>
-		/// Has no insideChange check and writes to the unit mediator, not the dimension mediator,
-		/// so this flag goes through that mediator's own commit path.
+		}
+		
+		/// <summary>
+		/// Writes to the unit mediator, not the dimension mediator, so this flag goes through that
+		/// mediator's own commit path.
 		/// </summary>
 		private void  onShowEquations(System.Object source, com.ms.wfc.core.Event e)
 		{
+			if (insideChange)
+				return ;
 			unitOptionsMediator.setShowEquations(showEquationsCheck.getChecked());
 		}
 		
@@ -442,9 +426,7 @@
 		{
 			if (insideChange)
 				return ;
-			insideChange = true;
 			mediator.setTextGap(textGapEdit.getDoubleValue());
-			insideChange = false;
 		}
         #endregion
 
@@ -492,12 +474,11 @@
 
 		/// <summary>
 		/// Inverse of onAnnotationPlacementChanged: placements 1 to 3 select the same index, and 0
-		/// or any unknown value selects index 0. The guard stops the resulting selection event from
-		/// writing back to the mediator.
+		/// or any unknown value selects index 0. Called from updatePageHelper, whose guard stops the
+		/// resulting selection event from writing back to the mediator.
 		/// </summary>
 		private void  setAnnotationPlacement(int placement)
 		{
-			insideChange = true;
 			switch (placement)
 			{
 				
@@ -519,7 +500,6 @@
 					break;
 				
 			}
-			insideChange = false;
 		}
 		
 		/// <summary>
@@ -527,7 +507,6 @@
 		/// </summary>
 		private void  setDiametricDimensionOption(int option)
 		{
-			insideChange = true;
 			switch (option)
 			{
 				
@@ -545,89 +524,6 @@
 					break;
 				
 			}
-			insideChange = false;
-		}
-		
-		/// <summary>
-		/// This and the other distance setters put a mediator value into an edit under the guard,
-		/// so the edit's value-changed handler ignores it.
-		/// </summary>
-		private void  setDimArrowLength(double length)
-		{
-			insideChange = true;
-			arrowLengthEdit.setValue(length);
-			insideChange = false;
-		}
-		
-		private void  setDimArrowStyle(int style)
-		{
-			insideChange = true;
-			firstArrowTypeFigureComboBox.setSelectedArrowStyle(style);
-			insideChange = false;
-		}
-		
-		private void  setDimArrowWidth(double width)
-		{
-			insideChange = true;
-			arrowWidthEdit.setValue(width);
-			insideChange = false;
-		}
-		
-		private void  setDimLineOvershoot(double overshoot)
-		{
-			insideChange = true;
-			dimLineOvershootEdit.setValue(overshoot);
-			insideChange = false;
-		}
-		
-		private void  setExtensionGap(double gap)
-		{
-			insideChange = true;
-			extensionGapEdit.setValue(gap);
-			insideChange = false;
-		}
-		
-		private void  setExtensionOvershoot(double overshoot)
-		{
-			insideChange = true;
-			extensionOvershootEdit.setValue(overshoot);
-			insideChange = false;
-		}
-		
-		private void  setShoulderLength(double shoulder)
-		{
-			insideChange = true;
-			shoulderLengthEdit.setValue(shoulder);
-			insideChange = false;
-		}
-		
-		/// <summary>
-		/// No guard is raised, so changing the check box here reaches onShowEquations, which writes
-		/// the value back to unitOptionsMediator.
-		/// </summary>
-		private void  setShowEquations(bool showEquations)
-		{
-			showEquationsCheck.setChecked(showEquations);
-		}
-		
-		/// <summary>
-		/// Unlike the other setters, this one returns without updating the button if a change is
-		/// already in progress.
-		/// </summary>
-		private void  setTextFont(FontDescription description)
-		{
-			if (insideChange)
-				return ;
-			insideChange = true;
-			dimTextFontButton.setFont(description.getFont());
-			insideChange = false;
-		}
-		
-		private void  setTextGap(double gap)
-		{
-			insideChange = true;
-			textGapEdit.setValue(gap);
-			insideChange = false;
 		}
 		
         /// <summary> 
@@ -882,23 +778,35 @@
 
 			/// <summary>
 			/// Reads every value from the mediator, plus the show-equations flag from
-			/// unitOptionsMediator, into the controls through the guarded setters. It then enables
-			/// or disables the groups to match canUpdateProperties.
+			/// unitOptionsMediator, into the controls. The page's insideChange flag is up for that
+			/// whole step, so no change event writes a value back to either mediator. It then
+			/// enables or disables the groups to match canUpdateProperties.
 			/// </summary>
 			public override void updatePageHelper(System.Object argument)
 			{
-				enclosingInstance.setDimArrowLength(mediator.getDimArrowLength());
-				enclosingInstance.setDimArrowStyle(mediator.getDimArrowStyle());
-				enclosingInstance.setDimArrowWidth(mediator.getDimArrowWidth());
-				enclosingInstance.setAnnotationPlacement(mediator.getAnnotationPlacement());
-				enclosingInstance.setDiametricDimensionOption(mediator.getDiametricDimensionOption());
-				enclosingInstance.setDimLineOvershoot(mediator.getDimLineOvershoot());
-				enclosingInstance.setExtensionGap(mediator.getExtensionGap());
-				enclosingInstance.setExtensionOvershoot(mediator.getExtensionOvershoot());
-				enclosingInstance.setShoulderLength(mediator.getShoulderLength());
-				enclosingInstance.setShowEquations(enclosingInstance.unitOptionsMediator.getShowEquations());
-				enclosingInstance.setTextGap(mediator.getTextGap());
-				enclosingInstance.setTextFont(mediator.getDimTextFont());
+				// Restored rather than cleared, so a refresh inside another refresh does not lower
+				// the flag for the outer one.
+				bool wasInsideChange = enclosingInstance.insideChange;
+				enclosingInstance.insideChange = true;
+				try
+				{
+					enclosingInstance.arrowLengthEdit.setValue(mediator.getDimArrowLength());
+					enclosingInstance.firstArrowTypeFigureComboBox.setSelectedArrowStyle(mediator.getDimArrowStyle());
+					enclosingInstance.arrowWidthEdit.setValue(mediator.getDimArrowWidth());
+					enclosingInstance.setAnnotationPlacement(mediator.getAnnotationPlacement());
+					enclosingInstance.setDiametricDimensionOption(mediator.getDiametricDimensionOption());
+					enclosingInstance.dimLineOvershootEdit.setValue(mediator.getDimLineOvershoot());
+					enclosingInstance.extensionGapEdit.setValue(mediator.getExtensionGap());
+					enclosingInstance.extensionOvershootEdit.setValue(mediator.getExtensionOvershoot());
+					enclosingInstance.shoulderLengthEdit.setValue(mediator.getShoulderLength());
+					enclosingInstance.showEquationsCheck.setChecked(enclosingInstance.unitOptionsMediator.getShowEquations());
+					enclosingInstance.textGapEdit.setValue(mediator.getTextGap());
+					enclosingInstance.dimTextFontButton.setFont(mediator.getDimTextFont().getFont());
+				}
+				finally
+				{
+					enclosingInstance.insideChange = wasInsideChange;
+				}
 
 				// Disabling the group boxes covers the edits and combos they contain; the
 				// diametric combo, its label and the check box sit directly on the page, so each
